When a grid does not fit its elevation array, buildMesh either fails with a bare runtime exception that names none of the inputs, or succeeds with wrong terrain: columns past the row width silently take heights from the next row. NaN or infinite heights also go straight into the mesh. Such input, including a grid without any points, negative offsets or a missing array, should be refused with an argument exception saying which values are wrong. The previously built mesh must survive a refused build, and grids that fit must come out as they do now.

The summary on buildMesh gives the caller one rule: the last index, (offsetY + pointsZ - 1) * dim + offsetX + pointsX - 1, must be valid. Nothing at the top of the method checks it. The first place that notices a bad grid is the elevation read inside the vertex loop, and what comes out of there is the runtime's own index exception, which knows nothing of offsets, point counts or dim. For a method with seven parameters, five of which feed that index, that is a poor starting point for whoever has to find the mistake.

The worse case is the one that does not fail at all. The index is computed as (offsetY + z) * dim + offsetX + x, so a column at or beyond dim is still a perfectly good index as long as another row follows. Take dim 4, an elevation of 16 values, offsetX 2, offsetY 0, pointsX 3 and pointsZ 2. The first row reads indices 2, 3 and 4, and index 4 is column 0 of the next row. The second row reads 6, 7 and 8, with the same slip. The mesh builds, and its right edge carries heights from the opposite side of the map.

The documented rule even allows this, because the last index here is 8 and 8 is valid in an array of 16. So the rule is incomplete, not merely unenforced. It needs a second half: the columns have to stay inside one elevation row, meaning offsetX + pointsX must not exceed dim. With that in place the example stops with the message that grid columns 2..4 do not fit in elevation rows of width 4, which points straight at the numbers to fix.

For the plain overrun, take the same 16 values and dim 4, with offsetX 0, offsetY 2, pointsX 3 and pointsZ 3. The rows wanted are 2, 3 and 4, but the array ends after row 3. Today the first two rows are read and the third fails at index 16 with a generic out-of-range exception. Under the new check nothing is read; the message says that grid rows 2..4 need elevation index 18, but elevation has 16 values in rows of width 4.

I want these checks together, ahead of all other work in the method, instead of wrapping the loop in a try and rethrowing. A catch would improve the text for the overrun only. It could never see the wrapped columns, since no exception is raised for them. Clamping the column or row to the nearest valid one is the other tempting route, but it would hide the mistake behind a flat strip of terrain, and I would rather have the caller learn about it.

The point counts need a lower bound too. With pointsX 0 and pointsZ 3, trianglesX is -1 and trianglesZ is 4, and their product can only be a nonsense size for anything built from it. I require at least one point in each direction, not two. A single row or column gives a triangle count of zero, which is a degenerate but harmless mesh that builds at present, so I have no reason to forbid it. A grid with no points is refused in every combination, including zero columns with a single row, where the triangle product happens to be zero.

Negative offsets go the same way. A negative offsetY usually ends in a negative index, but a negative offsetX with a positive offsetY quietly reads the tail of the preceding row, which is the column slip mirrored. Requiring both offsets to be at least 0 closes that. A dim of zero or less needs no check of its own: with offsetX at least 0 and pointsX at least 1, the column end is at least 1 and so always exceeds it.

The checks must not fall over on the very numbers they are meant to catch. A large offsetX plus pointsX can wrap around in int arithmetic and look small, so I compute the column end, the last row and the last index as long. Once the checks pass, the last index is below elevation.Length, so the int arithmetic in the loop cannot overflow, and pointsCount cannot either, because every point then has its own element in the array.

I deliberately do not require that elevation.Length be a multiple of dim. The existing contract asks only for the last index that is actually read. A grid of 3 by 3 points at offset 0 with dim 4 needs index 10, so an array of 11 values is enough today and stays enough. Insisting on whole rows would turn away input that is correct.

The values themselves are the remaining gap. A NaN in the elevation is multiplied by 200 and becomes a vertex position, and RecalculateNormals then probably spreads it into the surrounding normals. I check the scaled height as it is read, which also catches a finite value so large that the multiplication overflows to infinity. A value of 0.5 still gives 100; a NaN at index 5 with dim 4 gives a message naming column 1, row 1. Checking at the read avoids a separate pass over the data, at the price of two cheap tests per point.

That check fires in the middle of the vertex loop, so it matters what state is left behind. The vertices go into a local array, and myMesh is fetched and cleared only after the loops, so a refused build leaves the last mesh intact. This ordering is easy to break by accident, so I want it stated where the mesh is first touched, and also on getMesh, since that is where a caller would wonder about it.

For types I use the standard argument exceptions: the null one for a missing array, the out-of-range one for counts and offsets, and the plain one for grids that do not fit and for bad heights. This changes what an overrun throws, so any caller that catches the index exception would need adjusting. I think that is unlikely, but it has to be checked. So does any caller that asks for one extra column at the far edge of a map, because it gets a skewed edge now and would get an exception afterwards. I leave triangleSideSize alone, since a negative side may well give a usable, turned grid.

Tests should pin the boundaries from both sides. With dim 4 and 16 values, a 4 by 4 grid at offset 0 builds, while shifting it by one in either direction is refused. The wrapped 2..4 example must throw, the 11-value array must be accepted, and a single-point grid must build without triangles. One more test should build a good grid, then attempt one with a NaN height, and confirm that getMesh still holds the vertices of the first.

@@ -2,8 +2,11 @@
  * Builds a triangle grid mesh with heights. Points are laid out in rows spaced by an equilateral
  * triangle's height, with every odd row shifted by half a side. Each point's y comes from a
  * row-major elevation array scaled by 200. The Mesh object is created once and its data replaced
- * on each build.
+ * on each build. A grid that does not fit the elevation array, or that has a height that is not
+ * finite, is rejected with an argument exception before the Mesh is touched.
  */
+using System;
+
 using UnityEngine;
 
 using ni.utils.geometry;
@@ -13,6 +16,10 @@
 
 namespace ni.game.based.grid {
 	public class TrianglesGridMeshWithHeights {
+		/// <summary>
+		/// The mesh of the last successful build, or null before the first one. A build that throws
+		/// leaves it as it was.
+		/// </summary>
 		public Mesh getMesh() {
 			return myMesh;
 		}
@@ -23,15 +30,28 @@
 
 		/// <summary>
 		/// elevation is read as rows of width dim starting at (offsetX, offsetY), so (offsetY +
-		/// pointsZ - 1) * dim + offsetX + pointsX - 1 must be a valid index.
+		/// pointsZ - 1) * dim + offsetX + pointsX - 1 must be a valid index, and offsetX + pointsX
+		/// must not exceed dim. The last elevation row may be incomplete as long as the points that
+		/// are read exist.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">elevation is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pointsX or pointsZ is less than 1, or offsetX or offsetY is negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The grid does not fit in elevation, or a height is NaN or infinite.
+		/// </exception>
 		public void buildMesh(int pointsX, int pointsZ, float triangleSideSize, int offsetX, int offsetY, float[] elevation, int dim) {
+			checkGrid(pointsX, pointsZ, offsetX, offsetY, elevation, dim);
+			
 			float height = TriangleGeometryUtil.calculateEquilateralTriangleHeight(triangleSideSize);
 			float halfSideSize = triangleSideSize / 2f;
 			
 			int pointsCount = pointsX * pointsZ;
 			
 			// amount of triangles
+			// Never negative, as checkGrid asks for at least one point each way; a single row or
+			// column of points is allowed and gives no triangles.
 			int trianglesX = pointsX - 1;
 			// Each pair of adjacent point rows yields two triangle rows: pointsX = 3 and pointsZ =
 			// 3 give 2 × 4 = 8 triangles and 24 indices.
@@ -54,7 +74,7 @@
 					float xx = x * triangleSideSize + isOddPoint * halfSideSize;
 					float zz = z * height;
 					int globalIdx = (offsetY + z)* dim + offsetX + x;
-					vertices [idx] = new Vector3(xx, elevation[globalIdx] * 200f, zz);
+					vertices [idx] = new Vector3(xx, getPointHeight(elevation, globalIdx, dim), zz);
 					
 					idx ++;
 				}
@@ -110,6 +130,8 @@
 				}
 			}
 			
+			// All checks on the input are done by now. Keep them above this line, so that a
+			// rejected grid leaves the previously built mesh intact.
 			if (myMesh == null) {
 				myMesh = MeshUtils.getMesh();
 			}
@@ -127,6 +149,55 @@
 			myMesh.RecalculateNormals();
 		}
 
+		private static void checkGrid(int pointsX, int pointsZ, int offsetX, int offsetY, float[] elevation, int dim) {
+			if (elevation == null) {
+				throw new ArgumentNullException("elevation");
+			}
+			checkAtLeast("pointsX", pointsX, 1);
+			checkAtLeast("pointsZ", pointsZ, 1);
+			checkAtLeast("offsetX", offsetX, 0);
+			checkAtLeast("offsetY", offsetY, 0);
+			
+			// A column past dim is often still a valid index, but it belongs to the next row.
+			// long keeps huge offsets from wrapping around and passing the checks.
+			long endX = (long) offsetX + pointsX;
+			if (endX > dim) {
+				throw new ArgumentException(
+					"grid columns " + offsetX + ".." + (endX - 1)
+						+ " do not fit in elevation rows of width " + dim,
+					"pointsX"
+				);
+			}
+			
+			long lastRow = (long) offsetY + pointsZ - 1;
+			long lastIdx = lastRow * dim + endX - 1;
+			if (lastIdx >= elevation.Length) {
+				throw new ArgumentException(
+					"grid rows " + offsetY + ".." + lastRow + " need elevation index " + lastIdx
+						+ ", but elevation has " + elevation.Length + " values in rows of width " + dim,
+					"elevation"
+				);
+			}
+		}
+
+		private static void checkAtLeast(string name, int value, int min) {
+			if (value < min) {
+				throw new ArgumentOutOfRangeException(name, value, name + " must be at least " + min);
+			}
+		}
+
+		private static float getPointHeight(float[] elevation, int globalIdx, int dim) {
+			float y = elevation[globalIdx] * 200f;
+			if (float.IsNaN(y) || float.IsInfinity(y)) {
+				throw new ArgumentException(
+					"elevation value " + elevation[globalIdx] + " at column " + (globalIdx % dim)
+						+ ", row " + (globalIdx / dim) + " does not give a finite height",
+					"elevation"
+				);
+			}
+			return y;
+		}
+
 		private Mesh myMesh;
 		private Vector2[] myUV;
 	}
